From a sheet instance of the compiled project it is only possible to step to the direct parent, or to fetch one direct child at a time by index. Code that needs a whole branch, such as every sheet under a repeated channel, has to write its own climb or descent. Let callers ask an instance for all the instances above it, nearest first, for its direct children as a list, and for everything below it, each sheet ahead of its own children and listed once. The downward queries should work scoped or ignoring scope. Existing queries must answer as before.

The class already knows how to move one step in either direction. Upwards, GetParentDocuments yields the parent when the project has one and nothing otherwise. Downwards, the private ChildDocuments turns a list of child schematics into instances, and the two public indexers, DM_ChildDocuments and DM_ChildDocumentsIgnoreScope, each build that list and hand back a single element of it. The knowledge is here, but the list never leaves the class.

The need follows from that shape. A caller who wants the direct children must guess how far the index may go, and each call builds the complete list again just to pick one entry. A caller who wants the full branch under a channel must repeat that at every level, casting each IDocument back to DocumentPhysicalAdapter on the way. Going up is easier, but still means a loop written by hand around GetParentDocuments.

I want three queries: the ancestors, the direct children, and the descendants. They belong on this class because it owns the path step that links one instance to the next. The alternative is to put a tree walker in a collector or helper elsewhere, but it would need the child list made public first, and then the rules for scope and duplicates would sit away from the code that produces the children.

For the upward direction I build on GetParentDocuments instead of computing shorter paths myself. It takes the first parent, yields it, and asks that parent the same question until there is no answer. That keeps one definition of what a parent is. The consequence is that the climb ends at the first level where the project has no instance, since there is no adapter left to ask. Skipping over such a gap would mean presenting a grandparent as if it were next in the chain, which I think is worse than stopping, so the comment on the method states it.

For the downward direction, the public child query takes an ignoreScope flag that defaults to false, and picks which child schematic list goes to ChildDocuments. Both indexers then go through it. DM_ChildDocuments passes ChildSchematics.Value as it does now, and DM_ChildDocumentsIgnoreScope passes ChildSchematicsIgnoreScope.Value as it does now, so the same index picks from the same list and an index past the end fails in the same list access. I keep the private helper's parameter as it is; the flag only needs to be understood in one place.

The descendant query fills one list recursively. A child is added, then its own branch, then the next sibling, so a parent always stands ahead of its children and siblings keep the order the child query gives them. The flag is passed down at every level; otherwise a walk that ignores scope would do so only for the first step and quietly become scoped below it.

Take an instance at path A, with children at A/B1 and A/B2 in that order, and one more instance at A/B1/C. Today DM_ChildDocuments gives A/B1 for index 0 and A/B2 for index 1, and reaching A/B1/C needs a second round on the first result. With the new queries the direct children are A/B1 and A/B2, and the descendants are A/B1, A/B1/C, A/B2. The indexers still answer A/B1 and A/B2.

In the other direction, from A/B1/C the present code yields only A/B1. The new climb yields A/B1, then A, and then whatever instance the project holds for the level above A. If the project had no instance for A, the result would be A/B1 alone. An instance without a parent gives an empty sequence, and one without children gives empty lists, so callers need no null handling.

Duplicates need some care. Children are found by path, so two sheet instances sharing a path could probably both claim the same child, and a plain recursion would then list that child's branch twice. I check the shared result list before adding, and skip the branch too if the instance is already there. Contains on a list is linear, but the number of sheet instances in a project is probably small enough for this not to matter. Endless recursion should not be a concern, because each step goes one level further down the path.

The ECO copy class derives from this one and will inherit the queries; they add no state, so I expect nothing to change there, though what its Project returns is worth checking. Tests should pin the orders in the two examples, the empty results at both ends, the early stop of the climb at a missing level, the flag reaching the second level down, and both indexers agreeing with the child list at every index. The overview comment also needs to mention whole branches.

@@ -4,8 +4,8 @@
  * fetched from the project adapter with that key. The instance name, room name, channel values and
  * document number come from the project's room details for the path, with fallbacks when there are
  * none. Parent and child instances are found by moving the path one level up or down and looking
- * the result up in the project. Differential pairs are collected on only one instance of each
- * logical sheet.
+ * the result up in the project, and whole branches by repeating that step. Differential pairs are
+ * collected on only one instance of each logical sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// The sheet instances above this one, from the direct parent up to the top sheet.
+        /// </summary>
+        public IEnumerable<DocumentPhysicalAdapter> GetAncestorDocuments()
+        {
+            // The climb ends at the first level without an instance. Levels above such a gap are
+            // not reported, so each ancestor is the parent of the one before it.
+            var ancestor = GetParentDocuments().FirstOrDefault();
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.GetParentDocuments().FirstOrDefault();
+            }
+        }
+
         public override IDocument DM_LogicalDocument() => DocumentLogicalAdapter;
 
         public override bool DM_IsPhysicalDocument() => true;
@@ -191,11 +206,11 @@
 
         /// <summary>
         /// The scoped and the ignore-scope child queries both map their child schematic lists to
-        /// instances through ChildDocuments.
-        /// </summary>
-        public override IDocument DM_ChildDocuments(int argIndex) => ChildDocuments(ChildSchematics.Value)[argIndex];
-
-        public override IDocument DM_ChildDocumentsIgnoreScope(int argIndex) => ChildDocuments(ChildSchematicsIgnoreScope.Value)[argIndex];
+        /// instances through GetChildDocuments.
+        /// </summary>
+        public override IDocument DM_ChildDocuments(int argIndex) => GetChildDocuments()[argIndex];
+
+        public override IDocument DM_ChildDocumentsIgnoreScope(int argIndex) => GetChildDocuments(ignoreScope: true)[argIndex];
 
         /// <summary>
         /// At most one parent is ever yielded, so only index 0 can return a document.
@@ -210,6 +225,17 @@
         public override int DM_SheetSizeX() => Schematic.SheetSizeX;
 
         public override int DM_SheetSizey() => Schematic.SheetSizeY;
+
+        /// <summary>
+        /// The direct child instances, in the order DM_ChildDocuments indexes them, or with
+        /// ignoreScope the order of DM_ChildDocumentsIgnoreScope.
+        /// </summary>
+        public IReadOnlyList<DocumentPhysicalAdapter> GetChildDocuments(bool ignoreScope = false)
+        {
+            return ignoreScope
+                ? ChildDocuments(ChildSchematicsIgnoreScope.Value)
+                : ChildDocuments(ChildSchematics.Value);
+        }
 
         /// <summary>The instances of the child sheets placed on this instance, found at the paths one level down.</summary>
         private IReadOnlyList<DocumentPhysicalAdapter> ChildDocuments(IReadOnlyList<SchematicEntryInfo> childSchematics)
@@ -235,5 +261,30 @@
 
             return children;
         }
+
+        /// <summary>
+        /// All sheet instances below this one. Each instance comes before its own children, and
+        /// ignoreScope applies to every level.
+        /// </summary>
+        public IReadOnlyList<DocumentPhysicalAdapter> GetDescendantDocuments(bool ignoreScope = false)
+        {
+            var descendants = new List<DocumentPhysicalAdapter>();
+            AddDescendantDocuments(descendants, ignoreScope);
+            return descendants;
+        }
+
+        private void AddDescendantDocuments(List<DocumentPhysicalAdapter> descendants, bool ignoreScope)
+        {
+            foreach (var child in GetChildDocuments(ignoreScope))
+            {
+                // Children are found by path, so instances sharing a path may share a child. Its
+                // branch is listed only once.
+                if (!descendants.Contains(child))
+                {
+                    descendants.Add(child);
+                    child.AddDescendantDocuments(descendants, ignoreScope);
+                }
+            }
+        }
     }
 }
